The find-searches bar makes two simple decisions in a roundabout way. Whether a table belongs in the table list is worked out inside two separate loops, with a break buried three levels deep and the same add-if-missing code written twice. Whether the user asked for system searches only is held in a field that is reset, conditionally set and then branched on within a single click. Please make each decision readable in one place. The listed tables and creators, and the criteria sent by Find, must stay exactly as they are.

Two questions sit at the centre of this control: does a table have anything worth searching for, and did the user ask for system searches only? Both have a yes or no answer, yet neither is written as one. The first is spread over two loops that add to the drop-down as a side effect, and the second goes through a field that lives longer than its meaning. I want each answer to be one boolean expression, with the results unchanged.

In the population code, the system-search loop looks for an entry whose Refinement is false, builds a TableBindHelper, adds it if the list does not already contain it, and only then breaks. Because the break belongs to the Contains check and not to the Refinement check, a reader has to work out what happens when the table is already present. The loop simply carries on, building another helper for every further non-refinement search and adding none of them. That is harmless, but it hides the intent, which is just to ask whether any such search exists.

The user-search loop then does the same add-if-missing work on every pass, although the table does not change between passes. Its real per-item job is collecting creator names. Take a table with system searches whose Refinement values are true, true and false, plus three user searches, and assume it is not yet in the list. Today the first loop builds one helper and adds it at the third entry, and the second loop builds three more that Contains rejects. With the question asked up front, one helper is built, checked once and added once, and the list ends up holding the same single entry.

For the opposite case, take a table with two system searches that are both refinements and a null user collection. At present the first loop never gets past the Refinement check and the second block is skipped, so the table is left out. Under the new condition the system half finds no non-refinement search and the user half is false because the collection is null, so the table is still left out. An empty user collection behaves the same way, since a loop with no passes adds nothing and Any on an empty sequence is false.

LINQ's Any is the natural way to put this, and it needs the System.Linq import. I call Cast first because the existing loops name their element type explicitly, which works whether or not the collections are generic, and I would rather not assume that they implement the typed interface. Cast does need them to implement IEnumerable, which is probably so for metadata collections like these, and the compiler settles it at once. The other route is a small helper method with its own foreach and early return, but that keeps a hand-written search loop where a standard one reads better.

The Contains check stays. Merging the two sources removes the main reason for a duplicate, but the check also covers the same table turning up twice in the outer collection, and I have no grounds for ruling that out. The null checks on both collections stay as well, because the present code clearly allows for either being absent. The comments have to follow the code: the one about the loop stopping at the first match, and the one about the two loops not duplicating a table, would both become false.

On the Find side, _isOnlySystemSearch is set to false at the top of the handler, set to true if the selected created-by item equals the localized label, and then read a few lines later. Nothing in that flow needs the value to survive the click, so a field suggests state that does not exist. A local assigned straight from object.Equals says the same thing and cannot be read stale. The field is private, but the class is partial, so it is worth checking that the designer half does not mention it; it probably does not.

I keep object.Equals and do not switch to the == operator, because SelectedItem is typed as object and comparing it with a string through == would be a reference comparison. The static call also copes with nothing being selected. The if and else that fill CreatedBy then become one conditional next to the isSystemsearch assignment, so the link between the two properties is plain.

With the system label chosen, the parameters carry isSystemsearch true and CreatedBy null, both now and afterwards. With a creator such as "UserA" chosen, they carry false and "UserA". This matters beyond the control, since the work item that runs the query turns these two properties into its IsOnlySystemSearch and UserName parameters. The no-criteria check still reads _createdBy, so choosing the label still counts as a criterion.

Tests should pin down the table list for four kinds of table: only refinements, one non-refinement among refinements, only user searches, and both sources together, with exactly one entry wherever the table qualifies. They should also confirm that creator names are still collected once each and that empty names are skipped. For Find, the cases are the system label, a named creator, and a creator chosen after an earlier click with the label, which shows that no system-only answer carries over.

@@ -7,6 +7,7 @@
  * the serializable carrier of those criteria.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DordeLix.Iaf.Ios.UI;
 using DordeLix.Iaf.SmartClient.Message;
@@ -38,10 +39,6 @@
         /// </summary>
         private string _systemSearchesOnlyLabel;
         private string _noCriteriaMessage;
-        /// <summary>
-        /// Recomputed on every Find click from the current created-by selection.
-        /// </summary>
-        private bool _isOnlySystemSearch;
 
         private readonly IActionService _actionService;
         private PivotalWorkItem _workItem;
@@ -106,38 +103,27 @@
                 var systemSearches = DataAccessService.SystemClient.UserProfile.GetMetaCollectionForItem<SystemSearchDescriptionCollection>(searchTable);
                 var searchCollection = DataAccessService.SystemClient.UserProfile.GetMetaCollectionForItem<UserSearchDescriptionCollection>(searchTable);
 
-                if (systemSearches != null)
+                // A table is listed if it has a non-refinement system search or any user search. A
+                // table whose system searches are all refinements and that has no user searches
+                // never appears.
+                bool isSearchable =
+                    (systemSearches != null && systemSearches.Cast<SystemSearchDescription>().Any(systemSearch => !systemSearch.Refinement))
+                    || (searchCollection != null && searchCollection.Cast<UserSearchDescription>().Any());
+
+                if (isSearchable)
                 {
-                    // A table is listed if it has at least one non-refinement system search; the
-                    // loop stops at the first one that adds the table. A table whose system
-                    // searches are all refinements and that has no user searches never appears.
-                    foreach (SystemSearchDescription systemSearch in systemSearches)
+                    // Contains relies on TableBindHelper.Equals, which compares Table.Id.
+                    TableBindHelper tableItem = new TableBindHelper(searchTable);
+                    if (!_tableComboBox.Items.Contains(tableItem))
                     {
-                        if (!systemSearch.Refinement)
-                        {
-                            TableBindHelper systemTableItem = new TableBindHelper(searchTable);
-                            if (!_tableComboBox.Items.Contains(systemTableItem))
-                            {
-                                _tableComboBox.Items.Add(systemTableItem);
-                                break;
-                            }
-                        }
+                        _tableComboBox.Items.Add(tableItem);
                     }
                 }
 
                 if (searchCollection != null)
                 {
-                    // Any user search adds its table once; Contains relies on
-                    // TableBindHelper.Equals, which compares Table.Id, so the same table from both
-                    // loops is not duplicated.
                     foreach (UserSearchDescription search in searchCollection)
                     {
-                        TableBindHelper tableItem = new TableBindHelper(searchTable);
-                        if (!_tableComboBox.Items.Contains(tableItem))
-                        {
-                            _tableComboBox.Items.Add(tableItem);
-                        }
-
                         // Only non-empty creator names are added, each name once.
                         if (search.CreatedByEmployeeName.Length > 0 && !_createdByComboBox.Items.Contains(search.CreatedByEmployeeName))
                         {
@@ -179,13 +165,9 @@
         private void FindButton_Click(object sender, EventArgs e)
         {
 
-            _isOnlySystemSearch = false;
             // System-only mode is detected by comparing the selected item with the localized
             // label.
-            if (object.Equals(_createdByComboBox.SelectedItem, _systemSearchesOnlyLabel))
-            {
-                _isOnlySystemSearch = true;
-            }
+            bool isOnlySystemSearch = object.Equals(_createdByComboBox.SelectedItem, _systemSearchesOnlyLabel);
 
             // The message box appears only when text, table and creator are all empty. Choosing
             // the system-searches label counts as a criterion: _createdBy is non-empty, so the
@@ -199,16 +181,8 @@
                 FindSearchParameters findSearchParameters = new FindSearchParameters();
                 findSearchParameters.SelectedSearchText = _selectedSearchText;
                 findSearchParameters.SelectedTableId = _selectedTableId;
-                findSearchParameters.isSystemsearch = _isOnlySystemSearch;
-
-                if (!_isOnlySystemSearch)
-                {
-                    findSearchParameters.CreatedBy = _createdBy;
-                }
-                else
-                {
-                    findSearchParameters.CreatedBy = null;
-                }
+                findSearchParameters.isSystemsearch = isOnlySystemSearch;
+                findSearchParameters.CreatedBy = isOnlySystemSearch ? null : _createdBy;
 
                 // The criteria travel in the message property bag under the "FindSearchParameters"
                 // key.
